When a selected service has no entry in the API file list, filtering adds nothing for it and gives no sign of it. The component is then generated without that service's source files, and the gap only shows up later, far from its cause. Code that holds the file list and the selected services should be able to ask which of those services the list has no entry for, custom services included, and get them back in selection order. The answer must follow the same matching rules as the filtering itself, and the filtering results must stay as they are today.

For each selected service, Filter walks ServiceFileList and adds the files of the first entry that matches. If the walk ends without a match, nothing happens: no files are added, nothing is recorded, and the loop moves on to the next service. The comment above the loop says as much. That is reasonable for a filter, but the one piece of code that knows a service was not found throws that knowledge away.

The matching rule is not obvious enough to leave to callers. When CyProfileData.ServiceUuidStringIdEqual returns false, the service is treated as custom and is looked up under "org.bluetooth.service.custom". Otherwise its own StringID is compared with the entry's ServiceID. A caller comparing StringID with the listed IDs directly would wrongly report every custom service whose StringID is not itself listed, even when the custom entry is present. The answer therefore has to come from here.

I want one lookup used by both the filter and the new question. I move the rule into a private FindServiceEntry, which works out the ID to look for and returns the first entry carrying it, or null. Filter then adds the entry's files if it gets one, and a public GetServicesWithoutEntry collects the services for which it gets null. Copying the nested loop into a second method would be less disturbance to Filter, but the two copies could drift apart, and a report that disagrees with the filter is worse than none.

I also consider making Filter throw on an unmatched service, or having it hand back the unmatched ones through an extra parameter. Throwing would turn a selection that works today into a failure, and some services may well be left out of the list on purpose. An extra parameter ties the question to a filtering run and to a set of customizers it does not need. A separate method leaves the decision about whether to warn with the caller, and Filter keeps its signature.

Take a list with entries for "org.bluetooth.service.heart_rate" and "org.bluetooth.service.custom", and three selected services: heart rate, "org.bluetooth.service.cycling_power", and one for which ServiceUuidStringIdEqual returns false. Suppose it returns true for the first two. Today the loop adds the heart rate files, nothing for cycling power, and the custom files. With the shared lookup the same files are added in the same order, and GetServicesWithoutEntry returns a list holding only the cycling power item. If the custom entry is taken out of the list, the third service adds nothing, as now, and the new method returns cycling power followed by the custom one.

An entry that exists but names no files is not reported. The list does know that service, and an empty entry can be a deliberate statement that it needs no files of its own. The method returns the tree items themselves rather than their IDs, because several custom services can be selected at once and an ID alone may not tell the user which one is affected. A service selected twice is returned twice, which mirrors the way Filter treats each selected item separately.

One detail of evaluation shifts. ServiceUuidStringIdEqual is now asked once per selected service instead of once per entry visited, and it is also asked when ServiceFileList is empty. It is probably a plain comparison without side effects, so the outcome should not differ, but that is worth checking. First-match behaviour holds because List.Find returns the first element that satisfies the condition, and the string comparison is still the case-sensitive ==.

Tests should pin down that Filter keeps the same customizers for a known service, for a custom service and for an unlisted one. For the new method they should cover a fully listed selection giving an empty result, an unlisted known service being returned, a custom service being returned only when the custom entry is absent, an entry without files not being reported, and the order of several unlisted services. A case with two entries sharing one ID would guard the rule that only the first is used.

@@ -4,6 +4,7 @@
  * CyApiServiceFileList per service ID. Filter combines the parts that apply to the chosen mode and
  * services into an allowed-name list, then keeps only the customizers whose original file name is
  * in that list. GetAllApiFiles returns the common files and all service files, whatever the mode.
+ * GetServicesWithoutEntry tells which selected services the file list has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets the selected services that have no entry in the file list, so that Filter adds no
+        /// files for them. Selection order is preserved. An entry without files is not reported.
+        /// </summary>
+        public List<CyProfileTreeItem> GetServicesWithoutEntry(List<CyProfileTreeItem> selectedServices)
+        {
+            List<CyProfileTreeItem> output = new List<CyProfileTreeItem>();
+
+            for (int i = 0; i < selectedServices.Count; ++i)
+            {
+                if (FindServiceEntry(selectedServices[i]) == null)
+                {
+                    output.Add(selectedServices[i]);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// The allowed names are the common files, the profile files when profile is true, the HCI
         /// files when hci is true, and the files of one service entry per selected service. For
         /// example, with profile true, hci false and one selected service matching entry S, the
@@ -122,25 +142,10 @@
             {
                 // Only the first matching entry is used for each selected service, and a selected
                 // service with no matching entry adds nothing.
-                for (int i = 0; i < this.ServiceFileList.Count; ++i)
-                {
-                    if (CyProfileData.ServiceUuidStringIdEqual(selectedServices[selectInd]) == false)
-                    {// Custom service: use the custom service files
-                        if (this.ServiceFileList[i].ServiceID == "org.bluetooth.service.custom")
-                        {
-                            allowedApiFiles.AddRange(this.ServiceFileList[i].FilesInclude);
-                            break;
-                        }
-                    }
-                    else
-                    {// Known service: compare by service ID
-                        // IDs are compared with ordinal, case-sensitive string equality.
-                        if (selectedServices[selectInd].StringID == this.ServiceFileList[i].ServiceID)
-                        {
-                            allowedApiFiles.AddRange(this.ServiceFileList[i].FilesInclude);
-                            break;
-                        }
-                    }
+                CyApiServiceFileList entry = FindServiceEntry(selectedServices[selectInd]);
+                if (entry != null)
+                {
+                    allowedApiFiles.AddRange(entry.FilesInclude);
                 }
             }
 
@@ -157,6 +162,20 @@
             }
 
             return filteredCustomizers;
+        }
+
+        /// <summary>
+        /// Gets the first entry that applies to the service, or null if the list has none.
+        /// </summary>
+        private CyApiServiceFileList FindServiceEntry(CyProfileTreeItem service)
+        {
+            // Custom services share one entry, known services are looked up by their own ID
+            String serviceID = CyProfileData.ServiceUuidStringIdEqual(service)
+                ? service.StringID : "org.bluetooth.service.custom";
+
+            // IDs are compared with ordinal, case-sensitive string equality.
+            return this.ServiceFileList.Find(
+                delegate(CyApiServiceFileList entry) { return entry.ServiceID == serviceID; });
         }
     }
 
